When an order closes after payment, a failure while processing bonuses or raising the closed notification is handled as if the close itself had failed. The e-invoice number is released, and the close is rolled back unless a bill is in progress. This happens even though the order is already closed and its cheque printed. It also skips the closed notification. Once the close step succeeds, later failures should still surface to the caller. They must not undo the close, the closed notification must still fire, and the e-invoice number must be confirmed as processed.

Today ProcessOrderCloseAfterPaymentProcessing runs four calls inside one try block in the profiler scope: CloseOrderOperation, ProcessBonuses, OnOrderClosed and ConfirmEInvoiceNumberProcessedIfNeeded(orderBuilder, true). One catch covers all of them. On any BrarovoException it releases the e-invoice number with false, calls RollbackCloseOrderOperation unless orderBuilder.BillInProgress is set, and rethrows. The comment above the calls says the close comes first and the bonuses and closed event only after it succeeds. The handler does not respect that. It treats a failure in any of the four steps as a failed close.

That is the defect. By the time ProcessBonuses runs, CloseOrderOperation has returned normally, so the order is closed and the fiscal work is done. If ProcessBonuses then throws a BrarovoException, for example because a loyalty call is refused, the present code walks back a close that really happened. It rolls the order back while it is probably already fiscalized. It releases an e-invoice number that was used for a real document. OnOrderClosed never runs, so anything listening for closed orders never hears about this one. The same happens if OnOrderClosed itself throws a BrarovoException.

Take one example. CloseOrderOperation succeeds and ProcessBonuses throws a BrarovoException. BillInProgress is false. Under the present lines the calls are: ConfirmEInvoiceNumberProcessedIfNeeded(false), then RollbackCloseOrderOperation with the optional orderClosingOperation, then the rethrow. OnOrderClosed is never reached. Under the new lines no rollback happens. OnOrderClosed runs, ConfirmEInvoiceNumberProcessedIfNeeded(true) runs, and the same BrarovoException instance is rethrown to the caller. When CloseOrderOperation itself throws a BrarovoException, both versions release the number with false, roll back unless a bill is in progress, and rethrow.

The fix splits the method into two phases. The try/catch wraps only CloseOrderOperation, and its catch body stays as it is: release with false, roll back conditionally, rethrow. After the try block, still inside the profiler scope, a new private helper runs the follow-up steps. At that point the code knows the order is closed, and the helper never rolls back.

I considered keeping one try block with a flag set after CloseOrderOperation and branching in the catch on that flag. That would fix the rollback, but a bonus failure would still skip OnOrderClosed and the e-invoice confirmation. The catch would then need to call those itself, which runs success-path work inside an error handler. A separate helper reads more plainly and keeps the "never roll back from here" rule in one place.

Inside the helper, ProcessBonuses runs first, as before, but now in its own try. A BrarovoException from it is held rather than thrown at once. OnOrderClosed then runs inside a try whose finally calls ConfirmEInvoiceNumberProcessedIfNeeded(orderBuilder, true). This way the number is marked processed even if the closed event throws. Last, if a bonus error was held, it is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e;" on a stored exception would lose. This needs a using for System.Runtime.ExceptionServices, the only new import.

I keep rethrowing the bonus error rather than swallowing it. The present method lets every BrarovoException out, and the caller in the order-close flow probably shows it to the cashier. Hiding a bonus failure would be a behaviour change the task does not ask for. The exception type and instance stay the same. The difference is that the order is no longer rolled back behind the caller's back.

The order of work within the follow-up phase stays as before: bonuses, then the closed event, then confirmation. The comment about step order still holds, and I reword it for the narrower try block. The event still fires only after the close succeeds, and only after bonuses have been attempted. The one difference is that a bonus failure no longer stops the event.

There are some edge cases. If OnOrderClosed throws a BrarovoException, the finally confirms the number, the exception leaves the helper, and nothing rolls back. That is right, because the order is closed. If OnOrderClosed throws while a bonus error is held, the event's exception wins and the held one is dropped. I accept that, since both are post-close failures and the caller learns of a failure either way. If the confirmation in the finally throws while OnOrderClosed is also throwing, the confirmation's exception replaces the other. That is ordinary finally behaviour, and the pair is unlikely. Non-Brarovo exceptions from ProcessBonuses are not caught here, as before, so they leave without the event. I do not widen the catch, so I stay in line with the Brarovo-only handling used everywhere else in this method.

One more case is gone. Before, if the confirmation with true threw a BrarovoException, the old catch would call the same method with false straight after. That reversed a confirmation half-way through. Now the confirmation sits outside any handler that releases the number.

ProcessPrintFiscalChequeBeforePaymentOrder has only one step inside its try, PrintFiscalChequeBeforePaymentOrder, so it has no follow-up steps that could wrongly trigger a rollback. It stays as it is. The orderClosingOperation parameter is still passed only to RollbackCloseOrderOperation. Its summary now says it applies only to a failure of the close step itself.

Two comments become false and need rewording. The file header says the entry points roll back on a BrarovoException. It now has to say the rollback applies to a failure of the print or close step, and that follow-up failures never undo a close. The method summary gets the same narrowing and a short account of the post-close phase.

A test should pin these cases down. First, the close step throws: expect a release with false, a rollback when BillInProgress is false and none when it is true, the rethrow, and no bonuses or event. Second, the close succeeds and ProcessBonuses throws a BrarovoException: expect no rollback, OnOrderClosed called once, a confirmation with true once and no call with false, and the same exception instance at the caller. Third, the close succeeds and OnOrderClosed throws: expect a confirmation with true and no rollback. Fourth, the happy path: the same calls in the same order as today, and no exception.

@@ -1,8 +1,9 @@
 /*
  * Closes orders and creates new orders and their items. The two public close entry points check
  * their arguments and refuse to run on the UI thread. They run the print or close step inside a
- * profiler scope, and on a BrarovoException they roll the close back unless a bill is in progress,
- * then rethrow. GetCloseParameters builds the close parameter object from the order's visible
+ * profiler scope, and on a BrarovoException from that step they roll the close back unless a bill
+ * is in progress, then rethrow. Once an order is closed, a failure in the follow-up steps never
+ * rolls the close back. GetCloseParameters builds the close parameter object from the order's visible
  * prepayments, payment discounts and rounding, and derives the change to give back. The new-order
  * methods lock the created order and fire the opened event only when that lock succeeds, while the
  * item factories resolve the cooking place once and bind fixed modifiers from the dish or the
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using log4net;
 using Brarovo.CashServer.Configs;
 using Brarovo.CashServer.Data;
@@ -135,8 +137,10 @@
 		}
 		
 		/// <summary>
-		/// orderClosingOperation is optional and is used only when rolling back after a
-		/// BrarovoException.
+		/// orderClosingOperation is optional and is used only when rolling back after the close
+		/// step itself fails with a BrarovoException. Once the close step succeeds the order stays
+		/// closed: bonuses, the closed event and the e-invoice confirmation still run, and a
+		/// BrarovoException from them is rethrown without any rollback.
 		/// </summary>
 		public void ProcessOrderCloseAfterPaymentProcessing(IBaseOrderBuilder orderBuilder, ICafeSession cafeSession, IOrderCloseParameters closeParameters, ILockedObjectsToken token, CallerDeterminator determinator, bool suggestRepeatOnError, Action<string> changeProgressBarMessage, bool isPaymentTypeFastReplacement = false,
             ILongRunningOperation orderClosingOperation = null) {
@@ -149,21 +153,45 @@
 
 			using (Profiler.Start("Payment.Closing", orderBuilder.Id.ToString())) {
 				try {
-					// The order of steps matters. Bonuses and the closed event come only after the
-					// close succeeds. The e-invoice number is confirmed as processed on success
-					// and released with false on a BrarovoException.
+					// The order of steps matters. Only a failure of the close itself releases the
+					// e-invoice number with false and rolls the close back.
 					CloseOrderOperation(orderBuilder, cafeSession, closeParameters, token, determinator, suggestRepeatOnError,
 						changeProgressBarMessage, isPaymentTypeFastReplacement);
-					ProcessBonuses(orderBuilder, closeParameters, token);
-					OnOrderClosed(orderBuilder, token);
-					ConfirmEInvoiceNumberProcessedIfNeeded(orderBuilder, true);
 				} catch (BrarovoException) {
 					ConfirmEInvoiceNumberProcessedIfNeeded(orderBuilder, false);
 					if(!orderBuilder.BillInProgress)
 						RollbackCloseOrderOperation(orderBuilder, token, orderClosingOperation);
 					throw;
 				}
-			}
+
+				// From here on the order is closed, so nothing below may roll it back. Bonuses
+				// and the closed event come only after the close succeeds.
+				CompleteClosedOrder(orderBuilder, closeParameters, token);
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps that follow a successful close. A BrarovoException from bonuses is held
+		/// until the closed event has fired and the e-invoice number has been confirmed as
+		/// processed, then rethrown with its original stack trace. The confirmation runs even when
+		/// the closed event fails, because the order is closed either way.
+		/// </summary>
+		private void CompleteClosedOrder(IBaseOrderBuilder orderBuilder, IOrderCloseParameters closeParameters, ILockedObjectsToken token) {
+			BrarovoException bonusesException = null;
+			try {
+				ProcessBonuses(orderBuilder, closeParameters, token);
+			} catch (BrarovoException e) {
+				bonusesException = e;
+			}
+
+			try {
+				OnOrderClosed(orderBuilder, token);
+			} finally {
+				ConfirmEInvoiceNumberProcessedIfNeeded(orderBuilder, true);
+			}
+
+			if (bonusesException != null)
+				ExceptionDispatchInfo.Capture(bonusesException).Throw();
 		}
 
 		/// <summary>
